Card shaking goes wrong after the first time. If a card has moved since an earlier shake, shaking it again makes it jump back to offsets around its old spot. If a shake starts while another is still running, the card settles slightly away from where it belongs. Every shake should jitter around the card's own current resting place and leave it exactly there. Shaking a card that is already shaking should start a full new shake around the same resting place. Shaking should also not depend on how often the card has been initialised, nor accumulate leftover data.

Shake records the card's current local position in oriPos and then appends a fresh set of jitter targets to randomVList. Update consumes those targets in order, using curIndex as the step counter, and once the counter reaches 4 it goes back to 0. The two halves disagree: the writer always adds to the end of the list, while the reader starts again from the front. Nothing in Shake empties the list, so from the second shake onwards the targets being read are the ones computed for the first shake.

That is invisible as long as the card never moves. Suppose the first shake happens with the card at (0, 0, 0). Its targets are points such as (0.1, 0.1, 0), and five of them go in. The card later rests at (3, 0, 0) and shakes again. Under the present lines oriPos becomes (3, 0, 0) and five correct targets land at indexes 5 to 9, but the reader uses indexes 0 to 3, so the card flickers between x = 3 and roughly x = 0. With the list cleared first, the new targets occupy the front and the card stays within 0.1 of x = 3 on each axis.

The second fault is in how the rest position is captured. Shake takes whatever position the card has at that moment, even if a shake is already running and the card is sitting on an outward step. Take a card resting at (1, 2, 0) that is displaced to (1.1, 2.1, 0) when Shake is called again. The present code adopts (1.1, 2.1, 0) as the rest position, and the card ends there for good. Repeated overlaps can add up to a visible drift. NormalCard calls Punch, which probably leads to Shake, so two hits close together are a plausible way to get there.

UpdateSwitch already tells me whether a shake is in progress, so I use it rather than adding another state field. When it is on, oriPos is the true rest position, so I put the card back there and keep oriPos. When it is off, the current position is the rest position and I store it as today. In the example above, oriPos stays (1, 2, 0) and the card finishes at exactly that point.

Restarting also has to reset curIndex and isMoveOutward. Otherwise a second shake that arrives when the counter is at 2 would get only two more outward steps, starting from the middle of the new targets. I considered ignoring a Shake call while one is running, which would also prevent drift, but then the later hit would give no visible feedback of its own. The comment about four outward steps ending the shake needs to say that a new Shake starts the count over.

The nudges have a milder form of the same accumulation. InitCard adds four of them to basicVList on every run, so a card initialised twice holds eight. The picks stay correct, because the index never goes past 3, but the list grows for no benefit. The values are constants, so I prefer a static readonly array over clearing and refilling a list in InitCard. The field is private, which keeps that change of type inside this class, and Shake no longer needs InitCard to have supplied the nudges.

I leave the loop that draws the random nudges alone, so a first shake on an initialised card gets targets chosen in the same way as now. One limit remains: if other code moves a card while it is shaking, a new Shake returns it to the stored rest position. I accept that, because a displaced card cannot be told apart from one that was moved deliberately.

A test should shake a card, let it finish, move it, shake it again and check that every frame stays within 0.1 of the new position on x and y. Another should call Shake during an outward step and check that four further outward steps follow and the final position equals the original one exactly. Initialising a card twice before shaking should give the same bounds.

@@ -65,9 +65,16 @@
     /// <summary>
     /// The four diagonal nudges of 0.1 units that Shake picks from.
     /// </summary>
-    private List<Vector3> basicVList = new List<Vector3>(4);
-    /// <summary>
-    /// Jitter targets appended by Shake and read in order by Update.
+    private static readonly Vector3[] basicVList =
+    {
+        new Vector3(0.1f, 0.1f, 0),
+        new Vector3(-0.1f, 0.1f, 0),
+        new Vector3(-0.1f, -0.1f, 0),
+        new Vector3(0.1f, -0.1f, 0)
+    };
+    /// <summary>
+    /// Jitter targets of the latest shake only; Shake refills the list and Update reads it in order
+    /// from the front.
     /// </summary>
     private List<Vector3> randomVList = new List<Vector3>();
     protected GameObject symbolPrefab;
@@ -93,7 +100,7 @@
     {
         if (!UpdateSwitch) return;
         // Four outward steps end the shake: the counter and switch are cleared, so later frames
-        // return at the first check.
+        // return at the first check. A Shake call in the meantime starts the count over.
         if (curIndex == 4)
         {
             curIndex = 0;
@@ -148,15 +155,6 @@
         this.symbolMatchedList.Clear();
         this.cardRandomPool.Clear();
         destPos = transform.localPosition;
-        // The four nudges (±0.1, ±0.1) that Shake picks its offsets from.
-        Vector3 ve1 = new Vector3(0.1f, 0.1f, 0);
-        basicVList.Add(ve1);
-        ve1 = new Vector3(-0.1f, 0.1f, 0);
-        basicVList.Add(ve1);
-        ve1 = new Vector3(-0.1f, -0.1f, 0);
-        basicVList.Add(ve1);
-        ve1 = new Vector3(0.1f, -0.1f, 0);
-        basicVList.Add(ve1);
         // The layout must be chosen after battleData and symbolMaxNum are set, because both feed
         // the position calculation.
         GenerateCardPosType();
@@ -212,13 +210,26 @@
         FireVFX.SetActive(b);
     }
     /// <summary>
-    /// Saves the current spot as the rest position and appends five jitter targets, each one oriPos
-    /// plus a basicVList nudge. Random.Range with ints excludes its upper bound, so at i = 4 the
-    /// index is 0–3, and at i = 1 or 0 it is 0.
+    /// Starts a shake around the card's rest position, restarting any shake still in progress. It
+    /// replaces the old jitter targets with five new ones, each one oriPos plus a basicVList nudge.
+    /// Random.Range with ints excludes its upper bound, so at i = 4 the index is 0–3, and at i = 1
+    /// or 0 it is 0.
     /// </summary>
     public void Shake()
     {
-        oriPos = this.transform.localPosition;
+        if (UpdateSwitch)
+        {
+            // Mid-shake the card may sit on an offset, so the stored rest position is the one to
+            // keep; saving the current spot would make the card drift.
+            this.transform.localPosition = oriPos;
+        }
+        else
+        {
+            oriPos = this.transform.localPosition;
+        }
+        curIndex = 0;
+        isMoveOutward = true;
+        randomVList.Clear();
         for (int i = 4; i >= 0; i--)
         {
             int j = Random.Range(0, i);
